The maximum bill of exchange amount, the discount limit and the days in advance of a house bank account accept any number at all. A negative amount, a NaN, an infinity or a negative day count goes straight to the wrapped object, and the caller gets no sign from this class that the value makes no sense.

Assigning such a value should fail at once with an out-of-range argument error that names the setting, and the wrapped object should keep what it had. Zero and positive values, reads and the text settings should behave as they do now.

The setters for MaxAmountofBillofExchan, DiscountLimit and DaysInAdvance each consist of a single assignment to the member of the same name on housebankaccounts. The comments are open about it: the double passes through with no range check, and the int is stored with no bounds check. So this class lets a meaningless figure travel as easily as a good one.

All three numbers have an obvious lower end. A ceiling for a bill of exchange and a discount limit are amounts of money, and days in advance is a count. None of them has a sensible reading below zero. The two doubles also admit NaN and the infinities, which a division or a failed conversion in calling code can produce quietly and which are not amounts at all.

What the wrapped object does with such a value is something I can't settle from these setters. It may refuse it on assignment, refuse it later when the record is saved, or keep it. The last two are the awkward ones, because the failure then shows up far from the line that caused it, or never. The setter is the one point where the bad value and the responsible caller are both on hand, so the check belongs there, ahead of the assignment.

I considered correcting values instead, for example raising a negative limit to zero. That would be worse than today's behaviour: a limit of zero is a real setting with its own effect, and the caller would never learn that something else was stored. I also considered a separate method that callers could run before saving, but it only protects code that remembers to call it. Throwing from the setter covers every assignment that goes through this class.

ArgumentOutOfRangeException fits, since the type of the argument is right and only its value is wrong. In a property setter the parameter is called value, so I pass that as the parameter name. By itself it would not tell a reader which of three settings failed, so the message starts with the property name. I hand over the actual value too, which makes a stray NaN easy to tell from a sign mistake.

The two amounts share one rule and should share one private helper, while the day count gets its own because it is an int and has no NaN or infinity to consider. The amount helper tests for NaN and infinity before it tests the sign. That order matters for NaN, because every ordered comparison with NaN is false, so a lone test for less than zero would let it through. It also means negative infinity is reported as not finite, which describes it better than being merely negative.

Take DaysInAdvance set to -5. At present the setter assigns -5 to the wrapped object and this class raises no objection. With the check, CheckAdvanceDays sees that -5 is below zero and throws with the text "DaysInAdvance must be zero or more.", and the assignment after it is never reached. Setting 3 passes the check and assigns 3, exactly as now.

For DiscountLimit the telling input is double.NaN. Today it is assigned like any other double. Afterwards CheckDiscountAmount stops it with "DiscountLimit must be a finite number.", while 25000.0 still goes through unaltered. Zero is allowed for all three, since an empty or switched-off limit is probably expressed that way. Negative zero is accepted as well, because it does not compare as less than zero. I set no upper bound, as nothing here suggests what one would be.

The getters stay unchecked on purpose. A record that already holds a negative number must still be readable, or nobody could load it to repair it. The consequence is that code which reads such a number and writes the same number back will now get an exception. I accept that, because writing it back is the very thing being refused, but callers that copy settings from one account to another still need checking for it. Callers that use a negative number as a marker for "not set" would be affected too; I think that is unlikely for these settings, yet it deserves a search before release.

I don't tie the settings to each other. It is tempting to require that the maximum bill amount stay within the discount limit, but a caller sets the properties one at a time in whatever order it likes, and a cross-check would reject valid combinations halfway through. Each setter judges only its own value, which also leaves this part of the class without any state. The strings stay out of scope: which bank accounts or interim accounts are acceptable is not something this wrapper can know.

The comments need the same care as the code. The opening one promises that there is no validation, and the remarks on the maximum amount and on the days say outright that nothing is checked; all of that becomes false. I rewrite them to state the accepted range, and DiscountLimit gets a description of its own so that both amounts are documented alike. An exception entry on each of the three properties puts the new failure where a caller will look. The exception type also calls for importing System. The helpers are private and static, so the public members keep their names and types, and code that builds this class from the COM object through its constructor compiles as before.

Tests should pin both sides of the boundary for each setting: zero and an ordinary positive value reach the wrapped object unchanged, and the first value below zero throws. The amounts also need NaN and both infinities. Each rejection should be followed by a read showing that the earlier value is still in place, plus a check that the message carries the right property name, since two properties share a helper and swapped names would otherwise slip by. One more case should have the wrapped object already holding a negative number and confirm that the getter returns it without complaint.

@@ -1,9 +1,13 @@
 /*
- * Forwards a set of house bank account values straight to the wrapped housebankaccounts object:
- * each getter returns that object's member of the same name and each setter assigns it, with no
- * validation, conversion or caching. This part of the class keeps no state of its own, so a read
- * returns the wrapped object's current value.
+ * Forwards a set of house bank account values to the wrapped housebankaccounts object: each
+ * getter returns that object's member of the same name, unchecked, and each setter assigns it.
+ * The two amounts and the number of days are checked before they are assigned: an amount must be
+ * a finite number of zero or more, and the days must be zero or more. Anything else raises an
+ * ArgumentOutOfRangeException and leaves the wrapped object untouched. Strings pass through as
+ * given. Nothing is converted or cached, and this part of the class keeps no state of its own,
+ * so a read returns the wrapped object's current value.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 
@@ -12,8 +16,11 @@
     partial class HouseBankAccountsSap : BaseCOMBridge, HouseBankAccounts
     {
         /// <summary>
-        /// The double passes through unchanged; no range check happens here.
+        /// Must be a finite amount of zero or more; an accepted value passes through unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double MaxAmountofBillofExchan
         {
             get
@@ -23,10 +30,17 @@
 
             set
             {
+                CheckDiscountAmount("MaxAmountofBillofExchan", value);
                 housebankaccounts.MaxAmountofBillofExchan = value;
             }
         }
 
+        /// <summary>
+        /// Must be a finite amount of zero or more; it is not compared with the other settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double DiscountLimit
         {
             get
@@ -36,13 +50,17 @@
 
             set
             {
+                CheckDiscountAmount("DiscountLimit", value);
                 housebankaccounts.DiscountLimit = value;
             }
         }
 
         /// <summary>
-        /// An int such as 3 is stored as 3, with no bounds check here.
+        /// Must be zero or more; an int such as 3 is stored as 3, with no upper bound here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int DaysInAdvance
         {
             get
@@ -52,6 +70,7 @@
 
             set
             {
+                CheckAdvanceDays("DaysInAdvance", value);
                 housebankaccounts.DaysInAdvance = value;
             }
         }
@@ -108,5 +127,33 @@
                 return housebankaccounts.AbsoluteEntry;
             }
         }
+
+        /// <summary>
+        /// Throws unless the amount is a finite number of zero or more. NaN is tested first
+        /// because it would pass the comparison with zero.
+        /// </summary>
+        private static void CheckDiscountAmount(string member, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, member + " must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, member + " must be zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the number of days is negative.
+        /// </summary>
+        private static void CheckAdvanceDays(string member, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, member + " must be zero or more.");
+            }
+        }
     }
 }
